When a joining player chooses Cancel or presses back in the join prompt, the window just closes itself and the game is never told. Join and Restart both report back with the player's input type, so the game can react and decide when to close the prompt. Cancel should be able to do the same. The game could then release whatever it set aside for that player, or show something else, before the prompt goes away. Code that creates the prompt today, without caring about cancel, must keep working exactly as it does now.

The window offers three choices: join, restart and cancel. Join and restart each call a delegate that the caller passes in. That delegate receives the player's input type and the window itself, and the caller decides both what happens and whether the window is removed. Cancel works differently. CancelItemClicked goes straight to GuiManager.Instance.RemoveWindow(this), and BackPressed routes through CancelItemClicked with a null item. The window's creator therefore learns of a join or a restart, but a cancel is silent. The window is gone and disposed, and whatever the caller prepared for that player stays as it was.

The cause is only that no cancel delegate exists. The delegate type GameLoginMenuDelegate already carries everything a cancel notification needs: which input type backed out, and which window it came from. So the missing piece is a third delegate stored beside onContinueClicked and onRestartClicked, and called from CancelItemClicked.

The main constraint is the existing constructor. The game controller builds the window with five arguments: the input type, the player number, inputType + 1 as the controller number, and two explicitly constructed GameLoginMenuDelegate instances. That call has to compile and behave as it does now. I keep the five-argument constructor and have it chain to a new six-argument one, passing null for the cancel delegate. All the setup (size, welcome text, menu items) then lives in one constructor body and nothing is duplicated. I could use an optional parameter with a default of null instead. An explicit overload is the safer fit, though, because the code base probably targets a language level where that pattern is the norm, and it keeps the existing signature intact for anything already compiled against it.

I also consider another design: always remove the window on cancel and merely notify the caller first. I reject it because it breaks the symmetry the header comment describes, where the callback receives the window so that the caller decides whether to close it. A caller might want to keep the prompt up while it shows a confirmation, or remove it only after it has cleaned up its own state. So when a cancel delegate is present, CancelItemClicked calls it and returns, and the window stays until the callback removes it. When no delegate is given, the method falls through to the current RemoveWindow call unchanged. The existing caller therefore sees identical behaviour.

An event instead of a constructor delegate is also conceivable. The rest of this class takes its callbacks through the constructor as fields of the nested delegate type, though, and a second mechanism for one of three buttons would be odd. Keeping to the same delegate type also means a caller can point all three at methods with the same shape.

The early return after invoking the callback matters. If the callback removes the window, GuiManager disposes it, which removes the text and clears the items. The comment above RemoveWindow already warns that nothing of the window may be used after that. Returning immediately ensures the method touches nothing after the callback runs. It also ensures we never fall through to a second RemoveWindow on an already removed window.

BackPressed needs no logic change, because it already calls CancelItemClicked(null), and the new branch does not read the item either. Its summary still says back acts like Cancel, which stays true. I extend it to say that back therefore also reaches the cancel callback, so nobody wires back separately. The file's header comment currently states flatly that Cancel and the back button remove the window directly. That would become false, so I rewrite it to describe the optional callback and the fallback.

Take a concrete case. Say the controller creates the window for player slot 1 with the five-argument constructor. The welcome text reads as player 2, since the slot is zero-based and formatted as playerNumber + 1. When that player presses back, BackPressed calls CancelItemClicked(null), onCancelClicked is null, and RemoveWindow runs exactly as today. The window closes and the controller is not called. Now take the same player with a window built through the six-argument constructor and a recording delegate. Pressing back calls the delegate with that input type and the window. The window is still registered afterwards, and it closes only if the delegate calls RemoveWindow itself.

A few edge cases follow from this. Passing null explicitly as the sixth argument is the same as using the old constructor, which is the intended fallback. A callback that neither removes the window nor changes anything leaves the prompt open. That is the same contract join and restart already have, so I do not guard against it. StartPressed, GainFocus and LoseFocus stay empty, and Dispose still only removes the text before calling the base. The cancel delegate holds no resources, so nothing new needs releasing.

For tests, the existing menu test only checks that the top window is a GameLoginMenu, and that keeps passing. I would add three cases. The first builds the window with the five-argument constructor, calls BackPressed, and asserts the window is no longer on top. The second builds it with a recording cancel delegate, calls BackPressed, and asserts the delegate received the right input type and this same window, and that the window is still on top. The third has the delegate remove the window and checks that nothing fails after the callback returns. How the test host exposes the top window still has to be checked, but it probably works the way the existing assertion uses it.

Nothing else in the program has to change for this. The controller can opt in later by passing a third method of the same shape, for instance to free the slot it reserved for the joining player before closing the prompt.

@@ -1,8 +1,9 @@
 /*
  * Asks a player who is about to join whether to join the game, restart, or cancel. The join and
  * restart callbacks receive the player's input type and this window, so the caller decides what
- * happens and whether to close it. Cancel and the back button remove the window directly through
- * GuiManager.
+ * happens and whether to close it. Cancel and the back button can report back the same way through
+ * an optional cancel callback, which then also decides whether to close the window. When no cancel
+ * callback is given, they remove the window directly through GuiManager and the caller is not told.
  */
 using FlatRedBall.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,14 +19,30 @@
         ScrGame.InputTypes playerInputType;
         GameLoginMenuDelegate onContinueClicked;
         GameLoginMenuDelegate onRestartClicked;
+        GameLoginMenuDelegate onCancelClicked;
 
         Text text;
 
+        /// <summary>
+        /// Creates the window without a cancel callback, so Cancel and back only close it.
+        /// </summary>
         public GameLoginMenu(ScrGame.InputTypes playerInputType, int playerNumber, int controllerNumber, GameLoginMenuDelegate onContinueClicked, GameLoginMenuDelegate onRestartClicked)
+            : this(playerInputType, playerNumber, controllerNumber, onContinueClicked, onRestartClicked, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with a cancel callback. When onCancelClicked is not null, Cancel and
+        /// back call it instead of closing the window, and the callback decides whether to remove
+        /// the window, just as the join and restart callbacks do. Passing null keeps the old
+        /// behaviour of closing the window directly.
+        /// </summary>
+        public GameLoginMenu(ScrGame.InputTypes playerInputType, int playerNumber, int controllerNumber, GameLoginMenuDelegate onContinueClicked, GameLoginMenuDelegate onRestartClicked, GameLoginMenuDelegate onCancelClicked)
         {
             this.playerInputType = playerInputType;
             this.onContinueClicked = onContinueClicked;
             this.onRestartClicked = onRestartClicked;
+            this.onCancelClicked = onCancelClicked;
 
             Width = 480;
             Height = 320;
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Back acts like Cancel; the item argument is never read, so null is fine.
+        /// Back acts like Cancel, so it also goes through the cancel callback when one was given;
+        /// the item argument is never read, so null is fine.
         /// </summary>
         public override void BackPressed()
         {
@@ -92,6 +110,15 @@
 
         private void CancelItemClicked(GuiMenuItem item)
         {
+            if (onCancelClicked != null)
+            {
+                // Like join and restart, the callback decides whether this window is removed. It
+                // may already be disposed when the callback returns, so nothing follows the call.
+                onCancelClicked(playerInputType, this);
+                return;
+            }
+
+            // Without a cancel callback the window closes itself.
             // RemoveWindow also disposes this window, so nothing of it should be used after this
             // call.
             GuiManager.Instance.RemoveWindow(this);
